In the NanHua tab, goods the player has already exchanged stay mixed in with the ones still on offer, each at its own slot. The more a player exchanges, the harder it is to see what is left. We want a choice of how exchanged goods appear: where they are now, after everything still available, or not at all. It should be settable on the prefab and also switchable from a button in the tab, without asking the server again. The current layout must stay the default, and exchange requests must work as before.

RefreshMyStery walks mysterydata from first to last and builds one MysteryNanHuaItemCtrl for every entry, whatever its state. The only thing that places an entry is its slot: the object is named from data.pos. Whether the goods are already exchanged does reach the entry, because isExchanged is passed into the MysteryItemData constructor, but nothing in the rebuild looks at it. So an exchanged item holds its place among the available ones, and the player has to scan past it.

The TRADE_SUCCESS branch matters here, because it is the moment the state changes. It calls SetRefreshMyStery(1), which reloads the whole list, so a new arrangement applied during the rebuild takes effect right after an exchange with no extra step. The comment there promises that the exchanged mark shows at once. That would be wrong once exchanged goods can be left out, so I reword it to cover all three outcomes.

I need the exchanged state at rebuild time. MysteryItemData probably keeps it under some member, but this class only relies on pos when it builds the list, and I would rather not lean on a member whose name and meaning I have not confirmed. Instead I record the slot in a set, exchangedSlots, right where the entry is added and isExchanged is still at hand. The set is cleared beside mysterydata.Clear(), so the two always describe the same reply. Without that clear, a slot restocked by a paid refresh would still count as exchanged.

I treat any nonzero isExchanged as exchanged. The name and the existing comment about the mark point that way, but the value range comes from the server, so it still has to be checked that zero is the only value for goods still on offer.

The choice itself is a three-value enum, ExchangedMode, with a public field so it can be set on the prefab. InPlace is zero and is also the field's initial value, so a prefab that knows nothing of the field keeps today's layout. A pair of booleans would also work, but it would allow a meaningless combination of last and hidden. A single enum also gives a button an obvious order to step through.

For ordering, the tempting route is to sort mysterydata itself. I avoid that for two reasons. List.Sort is not stable, so goods within each group could change places, and reordering the stored list would make it impossible to step back to InPlace without a new reply. GetShownItems therefore leaves mysterydata alone and returns a fresh list: available entries in their stored order, followed by the exchanged ones when the mode is Last, or without them when it is Hidden.

Order of creation alone may not be enough. The children sit in a UIGrid, and depending on how the grid is configured it may arrange them by name rather than by child order. With the present names an exchanged slot 2 would then slide back in front of slot 3 even though it was created last. So in Last mode the exchanged objects get an x before the digits. Letters sort after digits, and the shared prefix stays, so both ways of arranging give the same result. In the other two modes names are exactly as today, in case something looks an item up by name.

Take a reply with slots 1, 2, 3 and 12, in that order, where slot 2 is exchanged. Today the rebuild creates four objects: myserty_0001, myserty_0002, myserty_0003 and myserty_0012. With InPlace the new code creates the same four. With Last it creates myserty_0001, myserty_0003, myserty_0012 and then myserty_x0002. With Hidden it creates only the three available ones. If the player then exchanges slot 1 in Last mode, the reload gives slots 3 and 12 first, followed by myserty_x0001 and myserty_x0002.

The button handler, OnClickExchangedMode, steps from InPlace to Last to Hidden and round again, then calls RefreshMyStery on the data already held. No request goes out, so switching the view cannot spend a refresh or reload player info. If it is pressed before the first successful reply, mysterydata is empty and a rebuild would write a refresh time and a remaining count of zero into the labels. In that case it only stores the mode, and the first reply builds the list with it. The prefab still needs a button wired to this handler; until then the field alone decides.

Exchange requests are unaffected. An item sends type 3 with the goodsTypeId and goodcost of its own entry, and the rebuild hands over the very same MysteryItemData objects, only in a different order or fewer of them. Nothing derives a slot from the position in the grid. The public signatures of SetRefreshMyStery and RefreshMyStery also stay as they are, so opening the tab works as before.

One edge is a list where every slot is exchanged. In Hidden mode the grid is then empty, which is the honest answer to the question of what is left, while LeftCount and timeTip are still filled in because they are set before the loop. Another is the scroll position after the list gets shorter. The existing delayed reposition lays the children out again, but whether the surrounding panel also scrolls back should be checked in the scene.

A test should pin down the three arrangements for a reply with exchanged slots at the start, in the middle and at the end, including the object names in each mode. It should also confirm that InPlace yields the names and order of today, that a slot exchanged in one reply and available in the next is treated as available, that three presses return to the starting arrangement without any request, and that a press before the first reply leaves the labels untouched.

@@ -2,7 +2,8 @@
  * Shows the NanHua tab of the mystery shop. ShowMysteryShop instantiates the prefab under
  * MysteryCtrl's content anchor, and Init requests the list with type 1. Each reply reloads player
  * info. Only REFRESH_SUCCESS replaces mysterydata and the refresh cost; RefreshMyStery then
- * rebuilds one MysteryNanHuaItemCtrl per entry, and those items send exchange requests back
+ * rebuilds one MysteryNanHuaItemCtrl per entry, except that exchangedMode can move exchanged
+ * entries to the end or leave them out, and those items send exchange requests back
  * through SetRefreshMyStery. Callers pass the cost they spend, so a cost-not-enough reply can name
  * it.
  */
@@ -30,6 +31,22 @@
 
     private List<MysteryItemData> mysterydata = new List<MysteryItemData>();
 
+    /// <summary>
+    /// How goods that are already exchanged appear in the list.
+    /// </summary>
+    public enum ExchangedMode
+    {
+        InPlace = 0, // at their own slot, among the others
+        Last = 1,    // after all goods that are still available
+        Hidden = 2   // not built at all
+    }
+
+    // Starting mode, set on the prefab. OnClickExchangedMode steps through the modes.
+    public ExchangedMode exchangedMode = ExchangedMode.InPlace;
+
+    // Slots that the latest successful reply marks as exchanged.
+    private HashSet<int> exchangedSlots = new HashSet<int>();
+
     int refreshTime;
     public UILabel refresh;
     void Start()
@@ -92,7 +109,8 @@
                 case (int)MysteryResult.COST_NOT_ENOUGH:
                     AlertManager.ShowMini(Strings._(Strings.MysteryCostNotEnough, true).Replace("#", costDa.name));
                     break;
-                // A successful trade reloads the list, so the exchanged mark shows at once.
+                // A successful trade reloads the list, so the exchanged item is marked, moved or
+                // left out at once, as exchangedMode asks.
                 case (int)MysteryResult.TRADE_SUCCESS:
                     SetRefreshMyStery(1);
                     break;
@@ -103,6 +121,7 @@
             if (ifrefresh)
             {
                 mysterydata.Clear();
+                exchangedSlots.Clear();
                 // remain_refresh_count gates OnClickRefresh, and refresh_time is shown unformatted
                 // in timeTip.
                 refreshTime = int.Parse(rst["refresh_time"].ToString());
@@ -133,6 +152,10 @@
                     MysteryItemData item = new MysteryItemData(goodsAwardData, price, isExchanged, gpos, gpos, costData);
 
                     mysterydata.Add(item);
+                    if (isExchanged != 0)
+                    {
+                        exchangedSlots.Add(gpos);
+                    }
                 }
                 // 刷新价格的处理
                 string refresh = rst["refresh_price"].ToString();
@@ -168,6 +191,43 @@
         }
     }
 
+    void OnClickExchangedMode()
+    {
+        exchangedMode = (ExchangedMode)(((int)exchangedMode + 1) % 3);
+        // Rebuilds from the data already held, without a request. Before the first successful
+        // reply there is nothing to show, and that reply uses the new mode.
+        if (mysterydata.Count > 0)
+        {
+            RefreshMyStery();
+        }
+    }
+
+    /// <summary>
+    /// Entries to build, in display order. mysterydata itself keeps the order of the reply.
+    /// </summary>
+    List<MysteryItemData> GetShownItems()
+    {
+        List<MysteryItemData> shown = new List<MysteryItemData>();
+        List<MysteryItemData> exchanged = new List<MysteryItemData>();
+        for (int i = 0; i < mysterydata.Count; i++)
+        {
+            MysteryItemData data = mysterydata[i];
+            if (exchangedMode != ExchangedMode.InPlace && exchangedSlots.Contains(data.pos))
+            {
+                exchanged.Add(data);
+            }
+            else
+            {
+                shown.Add(data);
+            }
+        }
+        if (exchangedMode == ExchangedMode.Last)
+        {
+            shown.AddRange(exchanged);
+        }
+        return shown;
+    }
+
     public void RefreshMyStery()
     {
         LeftCount.text = Strings._(Strings.LeftCount, true).Replace("#", refreshNum.ToString());
@@ -176,13 +236,16 @@
 
         timeTip.text = Strings._(Strings.NextRefreshTime, true).Replace("#", refreshTime.ToString());
 
-        for (int i = 0; i < mysterydata.Count; i++)
-        {
-            MysteryItemData data = mysterydata[i];
+        List<MysteryItemData> shown = GetShownItems();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            MysteryItemData data = shown[i];
             MysteryNanHuaItemCtrl itemCtrl = MysteryNanHuaItemCtrl.ShowItem(this, mysteryParent.transform, data, 0);
             GameObject go = itemCtrl.gameObject;
-            // Slot 12 is named myserty_0012, because "#0000" pads to four digits.
-            go.name = "myserty_" + data.pos.ToString("#0000");
+            // Slot 12 is named myserty_0012, because "#0000" pads to four digits. An exchanged
+            // slot in Last mode is named myserty_x0012, so a grid sorted by name keeps it last.
+            bool moved = exchangedMode == ExchangedMode.Last && exchangedSlots.Contains(data.pos);
+            go.name = (moved ? "myserty_x" : "myserty_") + data.pos.ToString("#0000");
         }
 
         // The grid stays hidden until delayReposition shows it a frame later and repositions the
